Tapping the support link on the feedback screen closes the screen straight away, so anything the user has already typed into the feedback field is lost without warning. When the field holds text, the user should be asked to confirm before leaving for support, and be able to stay and keep the draft. An empty field should behave exactly as it does today.

Today `OpenSupport` does two things in a row: it awaits `Close()` and then navigates to `SupportViewModel`. Nothing checks the state of `FeedbackFormField` first. The field is the only input on this screen, and its value lives only in this view model. So closing the screen throws away whatever the user wrote. A user who starts writing feedback and then decides to contact support instead loses the text with no chance to back out. Closing first is on purpose, so the feedback page is not left beneath the support page. I keep that order and only put a decision in front of it.

The dialog tooling is already at hand. `Send` uses the `UserDialogs` member for `ShowLoading`, `HideLoading` and `Alert`, which makes it the Acr `IUserDialogs` service, and that interface has `ConfirmAsync` returning a `Task<bool>`. Fixed texts this class sets on this screen all come from `TextSource.GetText`, so the dialog's message, title and button labels should as well. I thought about putting the check behind the command's can-execute instead. That would hide or disable the support link while text is present, which is worse: the user may really want support. A confirmation keeps the link working and only guards against an accidental loss. I put the check in its own small method so `OpenSupport` stays readable.

A field that is null, empty or only whitespace has nothing worth keeping, so `string.IsNullOrWhiteSpace` on `FormValue` decides whether to ask at all. In that case the method returns true and the flow is exactly the old one. If the user cancels, `OpenSupport` returns without closing, so the field keeps its value and any validation state stays as it is. If the user confirms, `Close()` and the navigation run in the same order as before. The four new text keys probably have to be added to the screen's text resources next to "Feedback" and "SendSuccessMessage", since the class is marked `[TextResource]`. The header comment, which says the support command simply closes the screen before navigating, has to mention the confirmation too.

Take two examples. With an empty feedback field, the support command today closes the screen and opens support, and after the change it does exactly the same, with no dialog. With "The export button does nothing" typed in, it used to close at once and drop the text. Now a confirmation appears first. Choosing cancel leaves the user on the feedback screen with the text intact, and choosing OK closes and navigates as before.

A test should pin down three things. First, an empty or whitespace-only value never calls `ConfirmAsync` and still closes and navigates. Second, a non-empty value with the dialog answered false neither closes nor navigates. Third, a non-empty value answered true closes before it navigates.

@@ -4,7 +4,8 @@
  * scroll to it. A passed check shows a loading dialog while the request runs. On success it
  * records an analytics event, closes the screen and then shows a snackbar. On failure it shows the
  * service's error result, or an alert for the validation exception. The support command closes
- * this screen before it navigates to the support page.
+ * this screen before it navigates to the support page; if the feedback field holds text, the user
+ * is asked to confirm first, and cancelling keeps the screen and its text.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -82,10 +83,34 @@
 
         private async Task OpenSupport()
         {
+            // Leaving discards any typed feedback, so the user confirms first when there is some.
+            if (!await ConfirmDiscardFeedback())
+            {
+                return;
+            }
+
             // The feedback screen is closed before support is opened, so it is not left beneath
             // the support page.
             await Close();
             await NavigationService.Navigate<SupportViewModel>();
+        }
+
+        /// <summary>
+        /// Returns true when the feedback field is empty or whitespace only, otherwise asks the
+        /// user whether the typed feedback may be discarded and returns the answer.
+        /// </summary>
+        private async Task<bool> ConfirmDiscardFeedback()
+        {
+            if (string.IsNullOrWhiteSpace(FeedbackFormField.FormValue))
+            {
+                return true;
+            }
+
+            return await UserDialogs.ConfirmAsync(
+                TextSource.GetText("DiscardFeedbackMessage"),
+                TextSource.GetText("DiscardFeedbackTitle"),
+                TextSource.GetText("DiscardFeedbackConfirm"),
+                TextSource.GetText("DiscardFeedbackCancel"));
         }
 
         private async Task Send()
